The intraday chart hides any value that has no valid neighbour. Right after the open, a line with one minute of data shows nothing, and a lone value between two gaps disappears. Every valid value should appear on the chart, even an isolated one.

DrawLine builds one StreamGeometry per line. It calls BeginFigure at the first valid value after a gap and LineTo for each valid value that follows, then strokes the geometry with a 1-pixel pen. A figure that gets a BeginFigure but no LineTo has no segment, so the stroke draws nothing for it. This hits in two ordinary cases. When a line holds a single value, as in the first minute of trading, the chart stays empty. When a valid value sits between NaN or infinite values, that minute is missing from the chart.

Take Datas = [3.5]. Today it gives one BeginFigure at x = Left and nothing on screen. Take Datas = [3.5, NaN, 3.6, 3.7]. Today the only visible segment runs from minute 2 to minute 3, and minute 0 is lost. Under the new code, the first case draws a small dot at Left, at the height of 3.5. The second case draws the same dot at minute 0 plus the unchanged segment.

I replace the boolean `started` with a count of points in the current figure and remember where the figure began. When a gap or the end of the data closes a figure that has exactly one point, I record that point. After the geometry is stroked, I fill each recorded point as an ellipse of radius 1 in the line's brush, which makes the dot twice as wide as the pen. I considered adding a zero-length LineTo and relying on round line caps, but whether a zero-length segment renders anything depends on the pen settings. An explicit DrawEllipse does not depend on them. Figures with two or more points are built exactly as before, so connected lines look the same.

The recorded points go in a List<Point>, so System.Collections.Generic has to be imported. The summary comment now also says that isolated values are drawn as dots. Edge cases: an all-NaN line still produces no figure and no dot, and a single value at the very end is caught by the check after the loop. Tests should cover one value, a lone value between two NaNs, a lone value at the end, and a normal run with no gaps, which must give no dots.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -209,7 +210,7 @@
         }
 
         /// <summary>
-        /// 第 i 个值画在第 i 分钟；非数值处断开
+        /// 第 i 个值画在第 i 分钟；非数值处断开，前后都断开的孤立值画成圆点
         /// </summary>
         private void DrawLine(DrawingContext drawingContext, ChartInfo info, ChartData data, LineData line)
         {
@@ -218,34 +219,50 @@
                 return;
             }
 
+            List<Point> singles = new List<Point>();
             StreamGeometry geometry = new StreamGeometry();
             using (StreamGeometryContext context = geometry.Open())
             {
-                bool started = false;
+                int figurePoints = 0;
+                Point figureStart = new Point();
                 for (int i = 0; i < line.Datas.Count; i++)
                 {
                     double value = line.Datas[i];
                     if (double.IsNaN(value) || double.IsInfinity(value))
                     {
-                        started = false;
+                        if (figurePoints == 1)
+                        {
+                            singles.Add(figureStart);
+                        }
+                        figurePoints = 0;
                         continue;
                     }
 
                     Point point = new Point(info.XAxisInfo.Left + i * info.XAxisInfo.PerWidth,
                         info.YAxisInfo.MidHeight + (data.Middle - value) * info.YAxisInfo.PerValueOfHeight);
-                    if (started)
+                    if (figurePoints > 0)
                     {
                         context.LineTo(point, true, false);
                     }
                     else
                     {
                         context.BeginFigure(point, false, false);
-                        started = true;
+                        figureStart = point;
                     }
+                    figurePoints++;
+                }
+                if (figurePoints == 1)
+                {
+                    singles.Add(figureStart);
                 }
             }
             geometry.Freeze();
             drawingContext.DrawGeometry(null, new Pen(line.Brush, 1), geometry);
+            // A figure with one point has no segment to stroke, so it is filled as a dot.
+            foreach (Point single in singles)
+            {
+                drawingContext.DrawEllipse(line.Brush, null, single, 1, 1);
+            }
         }
 
         private FormattedText CreateText(string text, Brush brush)
